Pasting a notes theme, pasting only its colors, or importing one from a file all act on the current notes theme at once, and there is no way back. Someone who tries a theme and dislikes it can only recover the old look if they happened to export it first. We want to step back through these three kinds of change, and forward again, for the rest of the session. Menus should reach this as NotesTheme.Undo and NotesTheme.Redo, each available only when there is a step to take. Actions that leave the theme unchanged should not count.

Three commands here change the notes theme wholesale. Paste calls Manager.Paste(), paste colors calls Manager.PasteColors(), and import hands the file's text to ThemeManagers.NotesThemes.Import(content) once that text is non-null. Each is a bare call: nothing looks at the theme beforehand and nothing is kept afterwards. If the result is ugly, the previous theme is gone as far as these commands are concerned.

That hurts most because themes are something people try on. Pasting and importing are exploratory actions, and the safe way to explore today is to export the current theme to a file before every attempt. Few people do that, and they usually realise they should have only after the theme has changed.

The manager already has what a way back needs. It can produce the theme as text through Export, and it can take such text through Import, which is the call the import command makes. An exported file is presumably meant to be imported again, so the text from Export should be a sufficient snapshot. I can therefore build undo on those two calls and need no knowledge of what a theme contains.

The alternative is a confirmation question before each paste or import. I reject it because it asks people to decide before they have seen the result, and it slows down those who know what they want. Another is to write a backup file automatically, but that leaves files around and still makes recovery a manual import. Keeping the texts in memory is lighter and makes going back a single action.

I put the bookkeeping in one small static class, NotesThemeHistory, because command objects may well be created separately and the steps have to be shared between paste, import, undo and redo. Its Record method takes the manager and the change to perform. It exports the theme, runs the change, exports again, and keeps the first text only if the two differ. The three commands then state just their own action, and none of them can forget half of the protocol.

The comparison matters for the meaning of a step. Suppose the theme exports as "A" and the user pastes colors it already has. At present PasteColors simply runs. With Record, the text is "A" before and "A" after, so no step is stored and undo does not become available for something nobody can see. The same holds for a file the manager declines to apply, provided it leaves the theme alone.

The ordinary case goes like this. The theme is "A" and a paste turns it into "B". Under the present code "B" is in place and "A" is held nowhere by the command. Under the new code the undo list holds "A" and the redo list is empty. NotesTheme.Undo imports "A", empties the undo list and puts "B" on the redo list. NotesTheme.Redo then imports "B" and puts "A" back on the undo list. If the user instead pastes "C" while "A" is showing, the redo list is cleared, since "B" no longer follows from where they are.

Undo and redo are mirror images, so both go through one Step method that moves between two lists. It exports the current theme at the moment of the step and does not rely on a text remembered from the earlier change. That covers a case I care about: if the theme is adjusted by some other route after a paste, undo still goes back to the text from before the paste, but the adjusted theme lands on the redo list and can be recovered. Storing the after-text at paste time would lose those adjustments.

The order inside Step is deliberate too. The import comes first and the lists change only after it returns. If Import throws, the step is still there to try again. Record behaves similarly at the other end: if the paste or import throws, the exception passes through as it does today and no step is stored. A change that fails halfway is therefore not undoable, which I accept, because swallowing or wrapping the exception would alter how failures surface.

The steps belong to a particular manager. ThemeManagers.NotesThemes may return a different manager at another time, perhaps when another brain is active, and importing one manager's old theme into another would be worse than having no undo. So the class remembers which manager its steps came from, compares by reference, and drops everything when a change is recorded for a different one. CanUndo and CanRedo also refuse a manager that is null or not the owner. If the same object is reused for different brains, this check does not separate them, and that still has to be checked in the manager itself.

Memory needs a bound, since each step is a whole exported theme. I keep at most twenty steps in each direction and drop the oldest first. With twenty steps stored, the next change removes the first and appends the newest. A Stack would be the natural type without that limit, but it cannot discard from the bottom, so a List used from its end is the simpler fit. The owner reference keeps one manager alive until another takes its place, which I consider harmless.

The two new commands derive from NotesThemeCommandHandler like their neighbours and override CanRun and Execute. CanRun asks only whether the history has a step for the current manager, so a menu item can grey itself out. Undo and Redo check the same condition again before acting, so running one with nothing to do is a quiet no-op and not an index error. The identifiers follow the existing NotesTheme pattern. Menus that want to show them will probably need an entry wherever commands are laid out, which I do not touch here.

For existing users, paste, paste colors and import still do the same work on the same manager. The extra cost is two exports around each, which should be small next to the theme change itself. I assume those operations finish before they return; if a paste completed later, the second export would see the old text and no step would be stored. That is probably not how the manager works, but it is worth confirming.

A test should pin down the "A" to "B" round trip through undo and redo, a change that leaves the text equal and stores nothing, a new change clearing redo, the twenty-first change dropping the oldest step, and a second manager never receiving the first one's steps. It should also verify against the real manager that importing an exported text and exporting again gives the same theme, because the whole feature rests on that.

@@ -6,9 +6,12 @@
  * dialogs, logger, extension and filter pattern, and sends Run to a virtual Execute. Several
  * classes keep their own private Decode routine, which builds the captions, file names and log
  * text from literal strings. The options commands open command search, toggle whether private
- * thoughts are shown in every window, and show the language dialog.
+ * thoughts are shown in every window, and show the language dialog. Notes theme paste, paste
+ * colors and import go through a history of exported themes, which the notes undo and redo
+ * commands step through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xwt;
 using WelreLio.Core;
@@ -207,6 +210,112 @@
 		/// </summary>
 		public static string FilterPattern = Platform.IsWindows ? Extension : System.String.Concat(Decode("id", "¨nYÒrQÖº"), Extension);
 	}
+	/// <summary>
+	/// Keeps the notes themes that paste, paste colors and import have replaced, as exported text,
+	/// so the undo and redo commands can bring them back. The steps are held in memory only.
+	/// </summary>
+	internal static class NotesThemeHistory
+	{
+		/// <summary>
+		/// The most steps kept in each direction. The oldest step is dropped first.
+		/// </summary>
+		const int MaxSteps = 20;
+
+		// Both lists hold exported themes, and the next step to take is always the last item.
+		static readonly List<string> UndoSteps = new List<string>();
+		static readonly List<string> RedoSteps = new List<string>();
+
+		// The manager the steps were taken from. They are never applied to any other manager.
+		static NotesThemeManager owner;
+
+		/// <summary>
+		/// Whether there is an earlier theme to go back to for this manager.
+		/// </summary>
+		public static bool CanUndo(NotesThemeManager manager)
+		{
+			return IsOwner(manager) && UndoSteps.Count > 0;
+		}
+
+		/// <summary>
+		/// Whether there is an undone theme to go forward to for this manager.
+		/// </summary>
+		public static bool CanRedo(NotesThemeManager manager)
+		{
+			return IsOwner(manager) && RedoSteps.Count > 0;
+		}
+
+		/// <summary>
+		/// Runs a change to the theme and stores the theme from before it as an undo step. If the
+		/// change throws, or leaves the theme as it was, no step is stored.
+		/// </summary>
+		public static void Record(NotesThemeManager manager, System.Action<NotesThemeManager> change)
+		{
+			string before = manager.Export();
+			change(manager);
+			if (before == null || before == manager.Export())
+			{
+				return;
+			}
+			if (!IsOwner(manager))
+			{
+				UndoSteps.Clear();
+				owner = manager;
+			}
+			// A new change starts a new line of steps, so the undone ones no longer follow from it.
+			RedoSteps.Clear();
+			Push(UndoSteps, before);
+		}
+
+		/// <summary>
+		/// Goes back one step, or does nothing if there is none.
+		/// </summary>
+		public static void Undo(NotesThemeManager manager)
+		{
+			if (CanUndo(manager))
+			{
+				Step(manager, UndoSteps, RedoSteps);
+			}
+		}
+
+		/// <summary>
+		/// Goes forward one step, or does nothing if there is none.
+		/// </summary>
+		public static void Redo(NotesThemeManager manager)
+		{
+			if (CanRedo(manager))
+			{
+				Step(manager, RedoSteps, UndoSteps);
+			}
+		}
+
+		static bool IsOwner(NotesThemeManager manager)
+		{
+			return manager != null && System.Object.ReferenceEquals(manager, owner);
+		}
+
+		static void Step(NotesThemeManager manager, List<string> from, List<string> to)
+		{
+			// The theme is exported now, so edits made since the last step can be reached again by
+			// stepping the other way.
+			string current = manager.Export();
+			// The lists change only after the import, so a step survives if the import throws.
+			manager.Import(from[from.Count - 1]);
+			from.RemoveAt(from.Count - 1);
+			if (current != null)
+			{
+				Push(to, current);
+			}
+		}
+
+		static void Push(List<string> steps, string theme)
+		{
+			if (steps.Count >= MaxSteps)
+			{
+				steps.RemoveAt(0);
+			}
+			steps.Add(theme);
+		}
+	}
 	[Command("NotesTheme.Copy")]
 	public class CopyNotesThemeCommand : NotesThemeCommandHandler
 	{
@@ -227,7 +336,7 @@
 
 		public override void Execute()
 		{
-			Manager.Paste();
+			NotesThemeHistory.Record(Manager, manager => manager.Paste());
 		}
 	}
 	[Command("NotesTheme.PasteColors")]
@@ -242,7 +351,39 @@
 
 		public override void Execute()
 		{
-			Manager.PasteColors();
+			NotesThemeHistory.Record(Manager, manager => manager.PasteColors());
+		}
+	}
+	/// <summary>
+	/// Brings back the notes theme from before the last paste, paste colors or import.
+	/// </summary>
+	[Command("NotesTheme.Undo")]
+	public class UndoNotesThemeCommand : NotesThemeCommandHandler
+	{
+		public override bool CanRun(CommandInfo info)
+		{
+			return NotesThemeHistory.CanUndo(Manager);
+		}
+
+		public override void Execute()
+		{
+			NotesThemeHistory.Undo(Manager);
+		}
+	}
+	/// <summary>
+	/// Applies again the notes theme that the last undo replaced.
+	/// </summary>
+	[Command("NotesTheme.Redo")]
+	public class RedoNotesThemeCommand : NotesThemeCommandHandler
+	{
+		public override bool CanRun(CommandInfo info)
+		{
+			return NotesThemeHistory.CanRedo(Manager);
+		}
+
+		public override void Execute()
+		{
+			NotesThemeHistory.Redo(Manager);
 		}
 	}
 	[Command("NotesTheme.Export")]
@@ -316,7 +457,7 @@
 				}
 				if (content != null)
 				{
-					ThemeManagers.NotesThemes.Import(content);
+					NotesThemeHistory.Record(ThemeManagers.NotesThemes, manager => manager.Import(content));
 				}
 			}
 		}
